The stored value types can turn themselves into Unity values through their static Get methods, but nothing goes the other way. A caller holding a UnityEngine.Vector3, Color, Quaternion, Rect or GameObject has to copy fields by hand. For colors that is easy to get wrong: the float channels need scaling back to bytes. Please make each value type constructible straight from its engine counterpart. Add one entry point that takes a boxed engine value and gives the matching stored copy, so that writing values back into rows round-trips with what Get produces.

Every serializable type here already has one direction covered. Vector2.Get, Vector3.Get, Vector4.Get, Quaternion.Get, Rect.Get, Color.Get, Color32.Get and GameObject.Get each build an engine value from the stored fields. The only way to make a stored value is from raw floats or bytes, or from another stored value through the copy constructors. Object.ToString(object, out string) already dispatches on exact engine types to produce text. Nothing dispatches on those same types to produce a stored copy. Any code that reads a transform's position or a material's color and wants to put it in a table must pull out x, y and z itself.

The reverse direction deserves to live in this file because it is the file's own job. These classes exist to mirror engine values, and the mapping between a stored field and an engine field is already spelled out here. Rect keeps the position in x and y, the width in z and the height in w. Color keeps bytes while the engine Color keeps floats. If every caller restates those mappings, they drift. Keeping the inverse next to Get keeps both halves in one place.

For the concrete types I want constructors, not new static methods. Each class already has a copy constructor taking its own type and a constructor taking the raw components, so a constructor taking the engine struct fits that pattern. It reads naturally as new Vector3(transform.position). I add one before the float constructor in Vector2, Vector3, Vector4, Quaternion and Rect. Each copies the engine fields straight across. For Rect, x and y come from the engine rect's x and y, z from width and w from height, the same order Rect.Get passes them back.

Overload resolution needs a check because these types share names with the engine structs. DataType calls new Vector3((Vector3)value), new Rect((Rect)value), new Quaternion((Quaternion)value) and new Color((Color)value) with this namespace's types. Those still match the copy constructors exactly. No conversion exists from a stored class to an engine struct, so the new overloads are not even candidates there. The float and byte constructors DataType uses after parsing are also untouched. A literal null could only go to the reference-type copy constructor, since the engine types are structs, so no new ambiguity appears.

Color is the case that needs real thought. The engine Color has float channels, and Color.Get divides each byte by 255f. The inverse multiplies by 255. A plain cast to byte truncates, so a channel of 200 / 255f whose product lands just below 200 would come back as 199, and a round trip through Get would quietly darken colors. I round to the nearest whole value before converting. Engine colors can also hold values above 1 or below 0, for example HDR colors, so the rounded value is clamped to 0 to 255 before the cast. Otherwise the cast would wrap around.

That conversion goes into one protected static helper on Color, ToByte, using Mathf.RoundToInt and Mathf.Clamp from UnityEngine, which the file already imports. Making it protected leaves it available to Color32 without adding anything to the public surface.

Two examples. A stored Color with r = 200 gives the engine channel 200 / 255f through Get. Copying that back today means writing (byte)(c.r * 255f) by hand, which can yield 199. With the new constructor it yields 200. An engine Color with r = 1.5f, as an HDR color might have, would overflow a plain byte cast. The new constructor clamps it to 255. A channel of 0.5f gives 127.5, which RoundToInt takes to 128.

Color also gains a constructor from UnityEngine.Color32 that copies the bytes unscaled, since the stored Color is byte-based anyway. Color32 gets its own constructor from UnityEngine.Color32 for the same reason; constructors are not inherited. When a caller passes an engine Color, the exact-match overload wins over any implicit conversion to Color32, so the scaling path is the one taken.

The second half of the request is a single entry point for a boxed value. The natural shape is the one Object.ToString already has: a static method on Object that takes object value and an out parameter, returns true when it recognised the type and false otherwise. I call it FromUnity and give it the out parameter stored. It compares types exactly, in the same style and order as ToString, and builds the matching stored copy through the new constructors. A value of an unlisted type gives false with stored set to null, just as ToString gives false with an empty string.

GameObject needs a rule, because a stored GameObject keeps either a name in path or a tag, never both. GameObject.Get dispatches on whether tag is empty. ToString already writes untagged objects by name and tagged ones by tag. FromUnity follows the same rule. An untagged object becomes new GameObject(go.name, string.Empty, go), so Get later calls Find with the name. A tagged one becomes new GameObject(string.Empty, go.tag, go), so Get calls FindGameObjectWithTag. This matches what GameObject.isValid builds for the name and tag cases, so a value from FromUnity is indistinguishable from one parsed from text.

Plain assets such as sprites, textures, audio clips and materials are deliberately left out of FromUnity. The stored Object needs a path relative to a Resources folder so that Object.Get can load it again, and a loaded asset does not know that path. Guessing it from the asset's name would produce references that silently load nothing. Those types therefore give false, and callers keep using Object.isValid with a real path.

As with ToString, value must not be null; calling GetType on null throws, and I keep that behaviour rather than adding a different contract for one of the two sibling methods. Nothing existing changes its results: Get, isValid, ToString, the serialization constructors and GetObjectData are untouched, so stored data and its key names stay as they are.

The header comment says each type has a static Get that builds the matching Unity value. It should now also mention the copy back and the dispatching entry point on Object. The new constructors each get a short summary, all but Color's constructor from Color32 saying they reverse Get, and the Color one spells out the rounding and clamping.

Tests should pin down a round trip for every type. For each stored value v, new T(T.Get(v)) should equal v field by field; for Color this should hold for every byte value 0 to 255. Clamping should be covered: channels of -0.1f and 1.5f give 0 and 255. Rect's width must land in z and its height in w. FromUnity should give false and null for a Texture2D and for a plain string. For a GameObject, it should fill path when the object is untagged and tag when it is tagged.

@@ -1,8 +1,10 @@
 /*
  * Defines serializable copies of Unity value types and object references so they can be stored in
  * table rows. Each type reads and writes its fields by name for serialization, formats itself
- * through DataType.convert, and has a static Get that builds the matching Unity value. Vector3,
- * Vector4, Quaternion and Rect extend Vector2 one float at a time, and Color32 reuses Color's four
+ * through DataType.convert, has a static Get that builds the matching Unity value, and has a
+ * constructor that copies a Unity value back. Object.FromUnity picks the matching copy for a boxed
+ * Unity value. Vector3, Vector4, Quaternion and Rect extend Vector2 one float at a time, and
+ * Color32 reuses Color's four
  * bytes. Object and GameObject do not hold a Unity object; they store a Resources path or a scene
  * name or tag, and Get looks the object up again.
  */
@@ -46,6 +48,15 @@
 			this.y = v.y;
 		}
 
+		/// <summary>
+		/// Copies an engine vector; the reverse of Get.
+		/// </summary>
+		public Vector2(UnityEngine.Vector2 v)
+		{
+			this.x = v.x;
+			this.y = v.y;
+		}
+
 		public Vector2(float a, float b)
 		{
 			this.x = a;
@@ -104,6 +115,16 @@
 			this.z = v.z;
 		}
 
+		/// <summary>
+		/// Copies an engine vector; the reverse of Get.
+		/// </summary>
+		public Vector3(UnityEngine.Vector3 v)
+		{
+			this.x = v.x;
+			this.y = v.y;
+			this.z = v.z;
+		}
+
 		public Vector3(float a, float b, float c)
 		{
 			this.x = a;
@@ -149,6 +170,17 @@
 		}
 
 		public Vector4(Vector4 v)
+		{
+			this.x = v.x;
+			this.y = v.y;
+			this.z = v.z;
+			this.w = v.w;
+		}
+
+		/// <summary>
+		/// Copies an engine vector; the reverse of Get.
+		/// </summary>
+		public Vector4(UnityEngine.Vector4 v)
 		{
 			this.x = v.x;
 			this.y = v.y;
@@ -223,6 +255,39 @@
 			this.a = 0; 
 		}
 
+		/// <summary>
+		/// Copies an engine color; the reverse of Get. Each float channel is scaled to 0 to 255,
+		/// rounded to the nearest whole value and clamped, so channels outside 0 to 1, as HDR
+		/// colors may hold, end at 0 or 255. A color built by Get comes back with its own bytes.
+		/// </summary>
+		public Color(UnityEngine.Color c)
+		{
+			this.r = ToByte(c.r);
+			this.g = ToByte(c.g);
+			this.b = ToByte(c.b);
+			this.a = ToByte(c.a);
+		}
+
+		/// <summary>
+		/// Copies an engine Color32 byte for byte, with no scaling.
+		/// </summary>
+		public Color(UnityEngine.Color32 c)
+		{
+			this.r = c.r;
+			this.g = c.g;
+			this.b = c.b;
+			this.a = c.a;
+		}
+
+		/// <summary>
+		/// Turns one 0 to 1 channel into a byte. Rounding rather than a plain cast keeps a channel
+		/// such as 200 / 255f from truncating to 199 when the product lands just below 200.
+		/// </summary>
+		protected static byte ToByte(float f)
+		{
+			return (byte)Mathf.Clamp(Mathf.RoundToInt(f * 255f), 0, 255);
+		}
+
 		public Color(byte x, byte y, byte z, byte w)
 		{
 			this.r = x; 
@@ -275,6 +340,17 @@
 			this.b = c.b; 
 			this.a = c.a; 
 		}
+		/// <summary>
+		/// Copies an engine Color32 byte for byte; the reverse of Get.
+		/// </summary>
+		public Color32(UnityEngine.Color32 c)
+		{
+			this.r = c.r;
+			this.g = c.g;
+			this.b = c.b;
+			this.a = c.a;
+		}
+
 		public Color32(byte x, byte y, byte z, byte w)
 		{
 			this.r = x; 
@@ -324,6 +400,17 @@
 			this.y = v.y;
 			this.z = v.z;
 			this.w = v.w;
+		}
+
+		/// <summary>
+		/// Copies an engine quaternion; the reverse of Get.
+		/// </summary>
+		public Quaternion(UnityEngine.Quaternion q)
+		{
+			this.x = q.x;
+			this.y = q.y;
+			this.z = q.z;
+			this.w = q.w;
 		}
 
 		public Quaternion(float a, float b, float c, float d)
@@ -378,6 +465,17 @@
 			this.w = v.w;
 		}
 			
+		/// <summary>
+		/// Copies an engine rect; the reverse of Get. The width goes into z and the height into w.
+		/// </summary>
+		public Rect(UnityEngine.Rect r)
+		{
+			this.x = r.x;
+			this.y = r.y;
+			this.z = r.width;
+			this.w = r.height;
+		}
+
 		public Rect(float a, float b, float c, float d)
 		{
 			this.x = a;
@@ -591,6 +689,66 @@
 			else 
 			{
 				s = string.Empty;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of Get for a boxed engine value: stored receives the matching copy. Types
+		/// are compared exactly, as in ToString, and value must not be null. A GameObject is kept
+		/// by name when untagged and by tag otherwise, the same rule ToString follows, so Get
+		/// finds it again the same way. Other engine objects have no known Resources path, so
+		/// they give false with null, as do all unlisted types.
+		/// </summary>
+		public static bool FromUnity(object value, out object stored)
+		{
+			if(value.GetType()==typeof(UnityEngine.Vector2))
+			{
+				stored = new Vector2((UnityEngine.Vector2)value);
+				return true;
+			}
+			else if(value.GetType()==typeof(UnityEngine.Vector3))
+			{
+				stored = new Vector3((UnityEngine.Vector3)value);
+				return true;
+			}
+			else if(value.GetType()==typeof(UnityEngine.Vector4))
+			{
+				stored = new Vector4((UnityEngine.Vector4)value);
+				return true;
+			}
+			else if(value.GetType()==typeof(UnityEngine.Quaternion))
+			{
+				stored = new Quaternion((UnityEngine.Quaternion)value);
+				return true;
+			}
+			else if(value.GetType()==typeof(UnityEngine.Rect))
+			{
+				stored = new Rect((UnityEngine.Rect)value);
+				return true;
+			}
+			else if(value.GetType()==typeof(UnityEngine.Color))
+			{
+				stored = new Color((UnityEngine.Color)value);
+				return true;
+			}
+			else if(value.GetType()==typeof(UnityEngine.Color32))
+			{
+				stored = new Color32((UnityEngine.Color32)value);
+				return true;
+			}
+			else if(value.GetType()==typeof(UnityEngine.GameObject))
+			{
+				UnityEngine.GameObject go = (UnityEngine.GameObject)value;
+				if(go.tag=="Untagged")
+					stored = new GameObject(go.name, string.Empty, go);
+				else
+					stored = new GameObject(string.Empty, go.tag, go);
+				return true;
+			}
+			else
+			{
+				stored = null;
 				return false;
 			}
 		}
